The ticker entry hands out prices, rates and volumes only as text, so every caller has to parse them. That is easy to get wrong: on a machine whose culture uses a comma as the decimal separator, an ordinary parse can turn a price into a much larger number without any error.

Callers should be able to read each price, rate and volume directly as a decimal that does not depend on the machine's culture, and to recognise a value that is missing or unreadable. The existing text properties and the JSON mapping must stay as they are.

The header comment states the situation plainly: prices, rates, volumes and decimal-place counts are kept as strings, and callers must parse them. Only NextSettleTime and SystemTime are numbers. So anyone who wants to compare a bid with an ask, or add up volumes, first has to turn text into a number, and the class gives no help in doing that correctly.

The trap is culture. The quickest thing a caller can write is decimal.Parse on the text, and that uses the current culture of the thread. Suppose the entry carries the last price "27000.5". With an English culture the result is 27000.5. With a German culture the dot is a group separator, which .NET accepts wherever it stands among the integer digits, so the result is 270005. Nothing throws, and the price is ten times too large.

A second example fails in a louder way. A very small rate could be written as "1E-7". The default number style of decimal.Parse does not allow an exponent, so the caller gets a FormatException. Whether the server ever uses that form I can't tell from here, but a reader that accepts it costs nothing extra and gives 0.0000001 for it.

The rule for reading these texts follows from how the server writes them, so it belongs next to the mapping and not in each consumer. I want it in one place, a small private ParseNumber that uses CultureInfo.InvariantCulture. With it "27000.5" gives 27000.5 on every machine, German or not.

Changing the existing string properties to decimal would look tidier, but it would break any code that reads them as text, and it would make deserialization itself fail when a value is an empty string or otherwise malformed. WsSubTickerResponse exposes an array of these entries through Data, so consumers can reach every property. I therefore leave the strings alone and put a read-only counterpart beside them, named after the text property with Value at the end: LastValue, BestAskValue, BaseVolumeValue and so on.

The type is decimal and not double, because these are prices and amounts written in base ten. A double can't hold most such fractions exactly, and comparing a bid with a limit would then depend on rounding noise. Decimal keeps roughly 28 significant digits, which is ample for ticker figures, and the original text is still there for anyone who needs it to the letter.

It also has to be nullable. The comment on NextSettleTime already points out the weakness of a plain number here: a missing key reads as 0 rather than null. For a price a false zero would be worse, since it could pass for a real quote. With decimal? a missing key leaves the string null, ParseNumber returns null, and the caller can tell that apart from a text of "0", which gives 0.

Text that is present but unreadable needs a decision too. I could let the getter throw, but a property read that throws is awkward in a message handler, and one bad field would then spoil access to the rest in a debugger or a log. Returning null for it is calmer. The cost is that null alone doesn't say whether the text was absent or malformed, but the string property beside it answers that question, so no information is lost.

The number style matters as much as the culture. NumberStyles.Float permits a leading sign, a decimal point and an exponent, and surrounding white space, but no thousands separators. The sign is needed, because a price change or a rate can well be negative. Refusing separators is deliberate: "27,5" comes back as null, whereas the default style under the invariant culture would skip the comma and return 275. That would be the same silent error with the two characters swapped.

Newtonsoft.Json would by default write every public readable property when an entry is serialized, so the new ones would show up as additional keys in any JSON produced from it. That would alter output that somebody may store or compare. Each counterpart therefore carries JsonIgnore, which keeps it out of the mapping in both directions. Since they compute from the backing fields at each read and store nothing, they also follow along if a caller assigns a new text to a property.

I cover all the prices, both rates and the three volume figures, Holding included, so that nobody has to remember which quantities have a numeric form. PricePlace and VolumePlace stay text only. They are counts of decimal places, a decimal would be the wrong type for them, and they are digits without a decimal point, so the culture problem I am solving doesn't touch them. The header comment has to say this, because its present sentence that callers must parse everything would no longer hold. The only new import is System.Globalization, for the culture and the number style.

A test should deserialize one entry with the current culture set to de-DE and check that LastValue is 27000.5 while Last is still "27000.5". It should also check that a negative rate keeps its sign, that "1E-7" is read, and that "0" gives 0. A missing key, an empty string and "27,5" should each give null without an exception. Finally, serializing an entry should yield no key ending in Value, which pins down the attribute on every counterpart; that is the part most easily forgotten when another field is added later.

@@ -1,11 +1,14 @@
 /*
  * Holds one ticker entry from a websocket push, mapped by Newtonsoft.Json from the JSON keys named
  * in each attribute onto the matching property. Prices, rates, volumes and decimal-place counts
- * are kept as strings, so callers must parse them; only NextSettleTime and SystemTime are numbers.
+ * are kept as strings; only NextSettleTime and SystemTime are mapped to numbers. Each price, rate and
+ * volume also has a read-only decimal counterpart whose name ends in Value, parsed independently of
+ * the current culture and left out of the JSON. Callers must still parse the decimal-place counts.
  * WsSubTickerResponse deserializes an array of these from its data key.
  */
 namespace BRARIVIA.Bitget.WsMessages;
 
+using System.Globalization;
 using Newtonsoft.Json;
 
 public class TickerInfo
@@ -100,6 +103,21 @@
 	}
 
 	/// <summary>
+	/// Last as a number, or null when the text is missing or not a number; unlike a plain zero, null
+	/// cannot be mistaken for a real price. The other Value properties behave the same way.
+	/// </summary>
+	[JsonIgnore]
+	public decimal? LastValue => ParseNumber(_last);
+
+	/// <summary>BestAsk as a number, or null when missing or unreadable.</summary>
+	[JsonIgnore]
+	public decimal? BestAskValue => ParseNumber(_bestAsk);
+
+	/// <summary>BestBid as a number, or null when missing or unreadable.</summary>
+	[JsonIgnore]
+	public decimal? BestBidValue => ParseNumber(_bestBid);
+
+	/// <summary>
 	/// The JSON key is lowercase "high24h" while the property ends in a capital H; the attribute,
 	/// not the property name, decides the mapping.
 	/// </summary>
@@ -129,6 +147,14 @@
 		}
 	}
 
+	/// <summary>High24H as a number, or null when missing or unreadable.</summary>
+	[JsonIgnore]
+	public decimal? High24HValue => ParseNumber(_high24H);
+
+	/// <summary>Low24H as a number, or null when missing or unreadable.</summary>
+	[JsonIgnore]
+	public decimal? Low24HValue => ParseNumber(_low24H);
+
 	[JsonProperty("priceChangePercent")]
 	public string PriceChangePercent
 	{
@@ -155,6 +181,14 @@
 		}
 	}
 
+	/// <summary>PriceChangePercent as a number, in the unit the server sends, or null.</summary>
+	[JsonIgnore]
+	public decimal? PriceChangePercentValue => ParseNumber(_priceChangePercent);
+
+	/// <summary>CapitalRate as a number, in the unit the server sends, or null.</summary>
+	[JsonIgnore]
+	public decimal? CapitalRateValue => ParseNumber(_capitalRate);
+
 	/// <summary>
 	/// A long, unlike the string fields around it, so a missing key reads as 0 rather than null.
 	/// </summary>
@@ -210,6 +244,14 @@
 		}
 	}
 
+	/// <summary>MarkPrice as a number, or null when missing or unreadable.</summary>
+	[JsonIgnore]
+	public decimal? MarkPriceValue => ParseNumber(_markPrice);
+
+	/// <summary>IndexPrice as a number, or null when missing or unreadable.</summary>
+	[JsonIgnore]
+	public decimal? IndexPriceValue => ParseNumber(_indexPrice);
+
 	[JsonProperty("holding")]
 	public string Holding
 	{
@@ -248,6 +290,18 @@
 			_quoteVolume = value;
 		}
 	}
+
+	/// <summary>Holding as a number, or null when missing or unreadable.</summary>
+	[JsonIgnore]
+	public decimal? HoldingValue => ParseNumber(_holding);
+
+	/// <summary>BaseVolume as a number, or null when missing or unreadable.</summary>
+	[JsonIgnore]
+	public decimal? BaseVolumeValue => ParseNumber(_baseVolume);
+
+	/// <summary>QuoteVolume as a number, or null when missing or unreadable.</summary>
+	[JsonIgnore]
+	public decimal? QuoteVolumeValue => ParseNumber(_quoteVolume);
 
 	/// <summary>Decimal places of the price.</summary>
 	[JsonProperty("pricePlace")]
@@ -256,4 +310,18 @@
 	/// <summary>Decimal places of the size.</summary>
 	[JsonProperty("volumePlace")]
 	public string VolumePlace { get; set; }
+
+	/// <summary>
+	/// Reads a number with '.' as the decimal point whatever the current culture is. A sign and an
+	/// exponent are allowed, thousands separators are not; text that does not fit gives null.
+	/// </summary>
+	private static decimal? ParseNumber(string text)
+	{
+		if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+		{
+			return number;
+		}
+
+		return null;
+	}
 }
